Rendering code can ask a render queue to run a callback at a given Z, but the queue refuses every such request with NotSupportedException, so custom drawing cannot be placed between queued items. Make the request work. A registered callback should run once per traversal, with or without extra arguments, after items at the same or higher Z and before lower ones. Callbacks sharing a Z keep registration order, and clearing the queue forgets them. A Z outside the queue's range should land where an item with that Z would. A null callback should be refused at registration. Item order must not change.

RenderQueue offers AddForeachAction with a Z and a parameterless Action, and its whole body is a throw of NotSupportedException. The signature says what is meant: while the queue is being walked, run this action at this depth. I know that the graphics manager already calls it on a queue it fetched, passing a Z and a render callback, so this is a live path that can only fail today. It is a hole in the queue's main job, which is to hand out things to draw in Z order.

The walk itself is simple. Foreach and ForeachArgs both end in _root.Foreach. A node calls the delegate for each entry of _items, then visits child 0 and then child 1. Child 0 is the upper half, and each leaf keeps its items in descending ZOrder, so items inside the range come out from high to low. Nothing in that walk knows about anything other than an IRenderListItem, which is why there is nowhere for a bare action to go.

One option is to wrap the action in a fake IRenderListItem and add it like any other item. I reject that, because the delegate given to Foreach would then receive an object that is not drawable, and every consumer would have to recognise it. The interface probably also carries members that make no sense for a callback. The action has to be run by the queue itself and stay unseen by the delegate.

Another option is a sorted list of actions on RenderQueue, merged with the item stream by wrapping the delegate. It is shorter, but it disagrees with the tree about a Z outside the range. The routing sends anything child 0 does not contain to child 1, so an item above the top of the range ends up in the lowest leaf and is drawn late. A list on the queue would run an action with that same Z before everything else. Two rules for one number would be confusing.

So I put the actions in the tree, next to the items. An action sinks by the same comparison as an item and rests in the leaf that an item with its Z would reach. Each leaf then only has to merge two short sorted lists. The order between leaves is already right, because child 0 is walked before child 1.

To make sure the two kinds really share the routing, I pull the choice of child into SelectChild, which takes a plain float, and let both Add and the new AddAction use it. Contains gets a float overload with the same inclusive bounds, and the version taking an item stays and forwards to it. A Z exactly on the midpoint still goes to child 0, for items and actions alike. An item's ZOrder is now read once per level where the inclusive test could read it twice, which makes no difference for an ordinary property.

Equal Z needs a definite rule. Items with the same ZOrder stay in the order they were added. For an action against items I choose that the action runs after every item at its Z, whichever was added first. That falls out of a strict comparison in the merge: an action runs before an item only when its Z is greater than the item's. A callback's place then does not depend on whether the scene was filled before or after it was registered. Among themselves, actions with equal Z keep registration order, because InternalAddAction skips past entries whose Z is greater or equal, just as InternalAdd does.

Take a leaf covering 0 to 10 that holds items at 7 and 3, with the next leaf holding an item at -2, and a callback registered at 3. Today the registration throws and nothing is ever walked with it. With the new code the walk reaches item 7, where 3 is not above 7, then item 3, where 3 is not above 3, so both items go out first. The leaf then runs what is left, which is the callback, and the next leaf yields -2. The order is 7, 3, callback, -2.

Now take a leaf from -10 to 0 with items at -2 and -8 and a callback at -5. At -2 the test is -5 > -2, which is false, so the item goes out. At -8 the test is -5 > -8, which is true, so the callback runs and then the item follows. If the range ends at 10 and a callback is registered at 12, no upper half contains it and it sinks to the lowest leaf. There it runs ahead of the items inside the range, because 12 is above all of them, but after everything in the higher leaves. An item at 12 would be drawn at that same point.

A leaf can also hold an action and no items at all. The list of items on a leaf is only created on the first add, so it may be null there. ForeachWithActions therefore checks _items before looping and afterwards runs whatever actions remain, which covers both the empty leaf and the case where every action lies at or below the last item. Leaves without actions keep the plain item loop, so the common path costs one extra check per node and allocates nothing more.

Lifetime follows the items. Clear on a node empties _actions where it empties _items, so a callback lasts until the queue is cleared and runs once in each walk before that. I prefer this to dropping callbacks after their first run, since a queue walked twice between clears should give the same picture both times. The consequence is that a caller registering on every frame has to clear on every frame as well. The graphics manager does call Clear on the render list, but whether that comes around each registration still has to be checked there.

A null action deserves a decision because the call is deferred. Stored silently, it would only fail in the middle of a later walk, far from the code that passed it. I throw ArgumentNullException from AddForeachAction instead. Since every registration throws today, this takes nothing away from a caller.

There is one limit I leave alone. An item delegate that adds to the same leaf during the walk can already shift the list under the loop index, and an action that registers another action during the walk has the same trouble. Neither kind is meant to be added from inside a traversal, and guarding against it would be a separate decision covering items too.

Tests should pin down the order in the two examples above, a callback on a queue whose matching leaf has no items, and two callbacks at one Z running in registration order. They should also cover a callback on a midpoint next to an item on that midpoint, a Z beyond either end landing beside an item with the same Z, ForeachArgs running callbacks just as Foreach does, and Clear leaving none behind. A last one should walk a queue with no callbacks and confirm that the item sequence, including equal and out-of-range Z, is what it is today.

@@ -4,7 +4,9 @@
  * queue on first use. Each queue owns a fixed binary tree of RenderListNode that halves the Z
  * range [-size, size] once per depth level, and items sink to a leaf where they are kept in
  * descending ZOrder. Foreach visits upper halves before lower ones, so in-range items come out
- * from highest to lowest Z.
+ * from highest to lowest Z. A queue also accepts plain actions with a Z of their own: they sink
+ * to the same leaves as items and run between the items during Foreach, without being passed to
+ * its delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,18 @@
 			_root.Add(item);
 		}
 
+		/// <summary>
+		/// Registers an action that each Foreach or ForeachArgs runs once, at the place of an item
+		/// with ZOrder z: after the items with an equal Z and before the lower ones. Like the items,
+		/// it stays in the queue until Clear.
+		/// </summary>
 		public void AddForeachAction(float z, Action action)
 		{
-			throw new NotSupportedException();
+			// The call is deferred to Foreach, so a null is refused here, where its source is known.
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			_root.AddAction(new RenderListAction(z, action));
 		}
 
 		public void Foreach(Action<IRenderListItem> action)
@@ -125,6 +136,22 @@
 		public void ForeachArgs<TArgs>(Action<IRenderListItem, TArgs> action, TArgs e)
 		{
 			_root.Foreach(item => action(item, e));
+		}
+	}
+
+	/// <summary>
+	/// An action waiting in a leaf for the traversal to reach its Z.
+	/// </summary>
+	internal struct RenderListAction
+	{
+		public readonly float Z;
+
+		public readonly Action Action;
+
+		public RenderListAction(float z, Action action)
+		{
+			Z = z;
+			Action = action;
 		}
 	}
 
@@ -145,6 +172,12 @@
 
 		List<IRenderListItem> _items;
 
+		/// <summary>
+		/// Actions of a leaf in descending Z. Stays null on inner nodes and on leaves that never
+		/// received an action.
+		/// </summary>
+		List<RenderListAction> _actions;
+
 		public RenderListNode(RenderQueue ownerList, float from, float to, int depth)
 		{
 			// NodeId is the node's index in AllNodes; a parent takes its id before its children,
@@ -172,6 +205,9 @@
 			if (_items != null)
 				_items.Clear();
 
+			if (_actions != null)
+				_actions.Clear();
+
 			if (_childs == null)
 				return;
 
@@ -181,15 +217,51 @@
 
 		public void Foreach(Action<IRenderListItem> action)
 		{
+			if (_actions != null && _actions.Count > 0)
+				ForeachWithActions(action);
+			else if (_items != null)
+				for (var i = 0; i < _items.Count; i++)
+					action(_items[i]);
+
+			if (_childs == null)
+				return;
+
+			_childs[0].Foreach(action);
+			_childs[1].Foreach(action);
+		}
+
+		/// <summary>
+		/// Merges the two sorted lists of a leaf: items go to the delegate, actions are run in
+		/// between.
+		/// </summary>
+		void ForeachWithActions(Action<IRenderListItem> action)
+		{
+			var next = 0;
+
 			if (_items != null)
 				for (var i = 0; i < _items.Count; i++)
-					action(_items[i]);
-
-			if (_childs == null)
-				return;
-
-			_childs[0].Foreach(action);
-			_childs[1].Foreach(action);
+				{
+					var item = _items[i];
+					next = RunActionsAbove(item.ZOrder, next);
+					action(item);
+				}
+
+			// The rest lies at or below the last item, or the leaf has no items at all.
+			for (; next < _actions.Count; next++)
+				_actions[next].Action();
+		}
+
+		/// <summary>
+		/// Runs the actions from index next on while their Z is above z, and returns the index of
+		/// the first one not run. The comparison is strict, so an action waits for all items that
+		/// share its Z.
+		/// </summary>
+		int RunActionsAbove(float z, int next)
+		{
+			for (; next < _actions.Count && _actions[next].Z > z; next++)
+				_actions[next].Action();
+
+			return next;
 		}
 
 		public void Add(IRenderListItem item)
@@ -200,18 +272,39 @@
 				return;
 			}
 
+			SelectChild(item.ZOrder).Add(item);
+		}
+
+		public void AddAction(RenderListAction action)
+		{
+			if (_childs == null)
+			{
+				InternalAddAction(action);
+				return;
+			}
+
+			SelectChild(action.Z).AddAction(action);
+		}
+
+		/// <summary>
+		/// Routes items and actions alike, so that both reach the same leaf for the same Z.
+		/// </summary>
+		RenderListNode SelectChild(float z)
+		{
 			// Bounds are inclusive and child 0 is tested first, so a Z equal to the midpoint goes
 			// up; anything outside child 0, including a Z outside this node's range, goes to child
 			// 1.
-			if (_childs[0].Contains(item))
-				_childs[0].Add(item);
-			else
-				_childs[1].Add(item);
+			return _childs[0].Contains(z) ? _childs[0] : _childs[1];
 		}
 
 		public bool Contains(IRenderListItem item)
 		{
-			return _from <= item.ZOrder && item.ZOrder <= _to;
+			return Contains(item.ZOrder);
+		}
+
+		public bool Contains(float z)
+		{
+			return _from <= z && z <= _to;
 		}
 
 		public void InternalAdd(IRenderListItem item)
@@ -236,5 +329,23 @@
 
 			_items.Add(item);
 		}
+
+		void InternalAddAction(RenderListAction action)
+		{
+			// As with items, a leaf has no list until its first action.
+			if (_actions == null)
+				_actions = new List<RenderListAction>();
+
+			// Same order as for items: descending Z, a new action after the equal ones.
+			for (var i = 0; i < _actions.Count; i++)
+			{
+				if (_actions[i].Z >= action.Z)
+					continue;
+				_actions.Insert(i, action);
+				return;
+			}
+
+			_actions.Add(action);
+		}
 	}
 }
